The pressure–volume fit breaks down on steep curves. Once the sigmoid gets sharp enough that the exponential in the model overflows for samples far from its centre, the parameter derivatives turn into NaN. A trial step with finite chisq can still be accepted with a NaN curvature matrix, and after that the solver keeps going on garbage. The matrix solver does not notice NaN entries, and the covariance check lets NaN through. The result is a fit that stalls, or reports success with NaN errors. Steep curves should fit normally, and any fit whose numbers are not finite should fail cleanly.

The model derivatives in venegas are written in terms of arg = 1 + exp((a3 − x)/a4). The a3 and a4 derivatives divide a2·(arg − 1) by a4·arg·arg. In single precision, exp overflows to infinity once its argument passes roughly 88. When that happens, arg is infinite and arg − 1 is infinite. The denominator is also infinite, so both dyda[3] and dyda[4] become infinity over infinity, which is NaN. The model value itself stays finite, because a2 / arg is simply 0.

This is not an exotic case. It only needs a sample far out on the lower plateau of a sharp curve. Take a3 = 20 and a4 = 0.2 with a sample at pressure 0. The exponent is 100, exp gives infinity, and the old lines produce NaN for dyda[3] and dyda[4]. The starting guess for a4 is (a3 + 3) / 5, which is usually several units. But the Levenberg–Marquardt iteration is free to shrink a4 while it sharpens the curve, and real inspiratory limbs often are steep.

It helps to follow what happens next. mrqcof sums the NaN derivatives into alpha and beta, but chisq only uses the model value, so chisq stays finite. In a trial step, mrqmin compares that finite chisq against the old one and may accept the step. It then copies the NaN curvature into alpha and the NaN gradient into the beta buffer. On the next iteration gaussj receives a NaN matrix.

gaussj searches for the largest pivot with Mathf.Abs(a[j, k]) >= big, starting from big = 0. Every comparison with NaN is false. Because irow and icol are only reset once, before the outer loop, an empty search silently reuses the previous column's pivot. The solve then returns 0 with nonsense in it.

From there the trial parameters become NaN, chisq becomes NaN, and NaN < mrqmin_ochisq is false. Every later step is rejected and alambda climbs by a factor of ten each time until MAXIT runs out. The final alambda = 0 call inverts the NaN alpha the same way. In fit_venegas, the check covar_global[i, i] < 0 is also false for NaN. So err_parameter gets Mathf.Sqrt(NaN), the function returns 0, and the parameters are frozen wherever the accepted step left them.

The root cause is the form of the derivatives, so that is where the main fix goes. Write s = 1/arg, which is already what dyda[2] holds. Then exp(t)/arg² equals (arg − 1)/arg · 1/arg, which is s(1 − s). That gives dyda[3] = −a2·s(1 − s)/a4 and dyda[4] = a2·s(1 − s)·(a3 − x)/a4².

When arg is infinite, s is exactly 0 and both derivatives are 0. That is the correct limit, since the curve is flat there. When the exponent is very negative, arg is 1, s is 1, 1 − s is 0, and again both vanish. Near the centre nothing changes. At x = a3, for example, arg = 2, and the old (arg − 1)/arg² and the new s(1 − s) are both 0.25. For the a3 = 20, a4 = 0.2, x = 0 sample, the new lines give s = 0 and dyda[3] = dyda[4] = 0 instead of NaN.

The loss of precision in 1 − s when s is close to 1 matches what arg − 1 already loses, so accuracy is no worse. I leave the model value as a1 + a2 / arg so the fitted curve itself is computed exactly as before.

I considered clamping the exponent before calling Mathf.Exp instead. That would work too, but it needs a magic threshold tied to the float range. It also still leaves arg·arg to overflow on its own for exponents above about 44. With the rewritten form that overflow no longer matters, because the large quantity is never squared.

Fixing venegas removes the known source of NaN, but not every route to it. A NaN pressure or volume sample, or an infinite curvature entry, would still reach gaussj. So gaussj should fail on a matrix it cannot invert instead of pretending.

For that I reset irow and icol to 0 at the start of each column search. If the search finds nothing, I return -1. Only a NaN entry can fail a >= test against 0, so an empty search means the matrix is spoiled. I also extend the zero-pivot test to reject a pivot that is not finite. An infinite entry would otherwise win the search and produce a zero reciprocal. For any finite matrix the search always overwrites irow and icol, so ordinary solves are unchanged.

A failing gaussj already propagates correctly. mrqmin returns its result, the loop in fit_venegas breaks on a nonzero kstate, and the final covariance call returns the error as well.

The last line of defence is the copy-out loop in fit_venegas. There I require each parameter to be finite before it is written to parameter. I also require its variance to be finite and non-negative, rather than merely not negative. The doc comment promises that outputs stay OFF_VALUE until written, so the parameter check comes before the copy. That way a NaN value is never handed to eval.

The check needs a finiteness test. Mathf offers none that I can rely on here, so I add a small private helper built on float.IsNaN and float.IsInfinity, which need no new import.

eval is unaffected in shape. It already ignores any fit that returns nonzero or whose r2 stays at OFF_VALUE, so a spoiled fit now simply leaves LIP, UIP or PDR at OFF_VALUE. A steep but clean curve now converges normally and gets reported.

The comments on venegas, gaussj and fit_venegas describe behaviour that changes, so I update them. The venegas comment should explain the s(1 − s) form. The gaussj comment should list the new failure cases. The fit_venegas comment should say when it refuses to copy out a result.

A test should pin down several things. venegas with a3 = 20, a4 = 0.2 and x = 0 must give finite derivatives equal to 0. venegas at x = a3 must give the same dyda[3] and dyda[4] as before. gaussj handed a 4×4 matrix full of NaN must return -1. And a synthetic breath sampled from a sharp sigmoid, with samples far below a3, should fit with finite err_parameter and an r2 above MINIMUM_R2.

@@ -20,6 +20,15 @@
     private const int MAXVENEGASPAR = 4;
     private static float mrqmin_ochisq;
     private static float mrqmin_sig2i;
+
+    /// <summary>
+    /// True unless v is NaN or an infinity. The fit uses it to refuse pivots, parameters and
+    /// variances that an overflow has spoiled.
+    /// </summary>
+    private static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
 
     public static int eval(float[] Pressure, float[] Volume,
                            int BeginOfInspiration, int NumInspSamples,
@@ -94,24 +103,28 @@
     }
 
     /// <summary>
-    /// Evaluates the model at x and writes its partial derivatives for a1..a4 into dyda. exp((a3 −
-    /// x)/a4) equals arg − 1, which the derivatives reuse. With a4 = 0 it returns -1 and leaves y
-    /// unchanged.
+    /// Evaluates the model at x and writes its partial derivatives for a1..a4 into dyda. With s =
+    /// 1/arg, exp((a3 − x)/a4)/arg² equals s(1 − s), which the derivatives use so that they stay
+    /// finite when the exponential overflows. With a4 = 0 it returns -1 and leaves y unchanged.
     /// </summary>
     private static int venegas(float x, float[] a,
                                ref float y, float[] dyda)
     {
-        float arg;
+        float arg, s, slope;
         int ret = 0;
 
         if (a[4] != 0.0f) {
+            // arg becomes infinite once the exponent passes the float range; s is then 0 and the
+            // curve sits on its lower plateau, where every derivative but dyda[1] vanishes.
             arg = 1 + Mathf.Exp((a[3] - x) / a[4]);
+            s = 1 / arg;
+            slope = s * (1 - s);
             y = a[1] + a[2] / arg;
 
             dyda[1] = 1;
-            dyda[2] = 1 / arg;
-            dyda[3] = -a[2] * (arg - 1) / (a[4] * arg * arg);
-            dyda[4] = a[2] * (arg - 1) * (a[3] - x) / (a[4] * a[4] * arg * arg);
+            dyda[2] = s;
+            dyda[3] = -a[2] * slope / a[4];
+            dyda[4] = a[2] * slope * (a[3] - x) / (a[4] * a[4]);
         }
         else {
             dyda[1] = 1;
@@ -180,7 +193,8 @@
     /// <summary>
     /// Gauss–Jordan elimination with full pivoting replaces a by its inverse and b by the solution;
     /// the fixed five-element index arrays limit n to 4. It returns -1 on a zero pivot, meaning the
-    /// matrix is singular.
+    /// matrix is singular, on a pivot that is not finite, and when no pivot can be chosen because
+    /// the remaining entries are NaN.
     /// </summary>
     private static int gaussj(float[,] a, int n, float[] b)
     {
@@ -190,10 +204,12 @@
         int i, icol, irow, j, k, lLocal;
 	    float big, dum, pivinv;
 
-	    irow = icol = 0;
 	    for (j = 1; j <= n; j++) ipiv[j] = 0;
 	    for (i = 1; i <= n; i++) {
+		    // The search starts afresh for every column; without the reset an empty search would
+		    // silently reuse the previous pivot.
 		    big = 0.0F;
+		    irow = icol = 0;
 		    for (j = 1; j <= n; j++)
 			    if (ipiv[j] != 1)
 				    for (k = 1; k <= n; k++) {
@@ -205,6 +221,10 @@
 						    }
 					    }
 				    }
+		    // Only a NaN entry can fail the >= test against 0, so an empty search means the matrix
+		    // is spoiled and cannot be inverted.
+		    if (icol == 0)
+			    return -1;
 		    // Row swaps move the pivot onto the diagonal; the implied column swap is only recorded
 		    // in indxr and indxc.
 		    ++(ipiv[icol]);
@@ -215,7 +235,7 @@
 		    }
 		    indxr[i] = irow;
 		    indxc[i] = icol;
-		    if (a[icol, icol] == 0.0) {
+		    if (a[icol, icol] == 0.0 || !IsFinite(a[icol, icol])) {
 			    return -1;
 		    }
 		    pivinv = 1.0f / a[icol, icol];
@@ -347,7 +367,9 @@
     /// <summary>
     /// Fits the model to samples offset..offset+ndata−1, starting from parameter[1..4]. On success,
     /// parameter holds the fitted values, err_parameter their standard errors, and r2 the
-    /// coefficient of determination. Each output stays OFF_VALUE until it is written.
+    /// coefficient of determination. Each output stays OFF_VALUE until it is written. It returns -1
+    /// without copying out a parameter that is not finite or whose variance is NaN, infinite or
+    /// negative.
     /// </summary>
     private static int fit_venegas(float[] x, float[] y,
                                    float stddev,
@@ -391,8 +413,12 @@
 	        return kstate;
 
 	    for (i = 1; i <= 4; i++) {
+		    // NaN fails every comparison, so a variance is accepted only when it is shown to be
+		    // finite and non-negative; a non-finite parameter is refused before it is copied out.
+		    if (!IsFinite(a_global[i]))
+			    return -1;
 		    parameter[i] = a_global[i];
-            if (covar_global[i, i] < 0)
+            if (!IsFinite(covar_global[i, i]) || covar_global[i, i] < 0)
 			    return -1;
 		    err_parameter[i] = Mathf.Sqrt(covar_global[i, i]);
 
